Rotation flags scale Euler angles read in the 0 to 360 range, so a target turned to -90 degrees scaled by 0.5 gives 135 instead of -45. Partial tracking around zero is unusable. Add an opt-in that scales signed angles. Keep the current behaviour as the default.

The rotation half of `Update` reads `eulerAngles` from the target, either `localRotation` or `rotation`. It multiplies each component by `trackRotationFlag` and writes the result back through `Quaternion.Euler`. Unity reports Euler angles in the 0 to 360 range, and the existing comment admits the result: a y of -90 reads as 270, and a flag of 0.5 turns it into 135. A small turn to the left becomes a large turn to the right. So any non-integer flag behaves badly once the target turns past zero in the negative direction. Damped or half-strength rotation tracking, which is the obvious use of fractional flags, breaks.

I want an opt-in boolean, `trackRotationUseSignedAngles`, next to the other rotation settings. When it is set, each component is mapped into the signed range before scaling. `Mathf.DeltaAngle(0f, angle)` does exactly this with what `UnityEngine` already provides. It returns the shortest signed difference, in the range -180 to 180, so 270 becomes -90 and 90 stays 90. I keep the default false rather than changing the existing path. Setups that rely on today's scaling, or on flags of 0 and 1 where both readings give the same rotation, must not shift. I also prefer this to a wrapping helper method. The conversion is three calls, and it sits in each branch where `tempValue` is read, matching how the file already duplicates the local and world paths.

Both the local-space and world-space branches need the conversion, so it goes into both. The comment about the 0 to 360 range becomes half true, so I rewrite it to describe both readings. At exactly 180, `DeltaAngle` gives 180, and scaling by 0.5 gives 90, the same as before. Flags of 1 produce identical rotations either way. Position tracking is untouched.

Examples: a target at local y -90 with a y flag of 0.5 gives 135 today, and -45 with the option on. A target at y 60 with flag 0.5 gives 30 in both modes. A test should set the option, rotate the target to -90 about y, and check that the tracker ends at -45, which Unity reads back as 315. It should also run the same case with the option off to pin 135.

@@ -58,6 +58,10 @@
 	/// 調整Rotation的旗標
 	/// </summary>
 	public Vector3 trackRotationFlag = Vector3.one;
+	/// <summary>
+	/// 是否以正負角度(-180到180)套用旗標
+	/// </summary>
+	public bool trackRotationUseSignedAngles;
 	#endregion
 	/// <summary>
 	/// 尋找當前可控制物件
@@ -106,8 +110,15 @@
 			if (trackRotationUseLocalSpace)
 			{
 				tempValue = targetTrackRotationTransform.localRotation.eulerAngles;
-				// Flags scale Euler angles read in the 0 to 360 range, so a y of -90 reads as 270
-				// and a flag of 0.5 gives 135.
+				// By default flags scale Euler angles read in the 0 to 360 range, so a y of -90
+				// reads as 270 and a flag of 0.5 gives 135. With signed angles it reads as -90
+				// and gives -45.
+				if (trackRotationUseSignedAngles)
+				{
+					tempValue.x = Mathf.DeltaAngle(0f, tempValue.x);
+					tempValue.y = Mathf.DeltaAngle(0f, tempValue.y);
+					tempValue.z = Mathf.DeltaAngle(0f, tempValue.z);
+				}
 				targetRotaitionValue.x = tempValue.x * trackRotationFlag.x;
 				targetRotaitionValue.y = tempValue.y * trackRotationFlag.y;
 				targetRotaitionValue.z = tempValue.z * trackRotationFlag.z;
@@ -116,6 +127,12 @@
 			else
 			{
 				tempValue = targetTrackRotationTransform.rotation.eulerAngles;
+				if (trackRotationUseSignedAngles)
+				{
+					tempValue.x = Mathf.DeltaAngle(0f, tempValue.x);
+					tempValue.y = Mathf.DeltaAngle(0f, tempValue.y);
+					tempValue.z = Mathf.DeltaAngle(0f, tempValue.z);
+				}
 				targetRotaitionValue.x = tempValue.x * trackRotationFlag.x;
 				targetRotaitionValue.y = tempValue.y * trackRotationFlag.y;
 				targetRotaitionValue.z = tempValue.z * trackRotationFlag.z;
